The filter predicts the traffic variable several steps ahead, but each prediction is a bare number. Nothing says how far it can be trusted, although the filter already tracks the uncertainty of its state. A forecast made after a run of missing measures looks as solid as one made right after good data.

Each run should also give, for every predicted step, the expected error in the unit of the variable, measure noise included. Callers should be able to ask for a low and high value around any predicted step, never below zero. Existing predictions, profiles and stored state must stay as they are.

The look-ahead loop in Update advances alpha and beta once per future step, adds the profile of that step, clamps the sum at zero and appends it to PredictionList. That is the whole output of the forecast. The covariance is written into P just before the loop and then plays no further part, so the information about how uncertain the state is stops at the current step and never reaches the forecast.

This matters because the uncertainty of a forecast is not constant. It grows with every step ahead, because process noise is added each time and the uncertain trend feeds into the deviation. It also depends on whether measures have been arriving. TrafficFilter passes NaN to Update when there is no measure, so a filter can run for a while on prediction alone. After such a stretch the published numbers have the same form as those made from fresh data, and a consumer cannot tell them apart.

The mathematics needed is already in the method. Its opening lines compute F P F' + Q for the current step, in p00, p01, p10 and p11. A forecast k steps ahead is that same operation repeated without a correction in between. So the natural move is to make this transition a single private method, Propagate, that advances the state and the covariance together, and to call it both for the prediction of the current step and for each step of the look-ahead.

The cheaper alternative is to leave the opening lines alone and write the four covariance formulas again inside the loop. I do not want that. The loop already carries its own copy of the state transition, and a second copy of the covariance formulas would give two places that must agree on A, B and the two process noises. If one drifted, the errors would describe a different model from the one that makes the predictions, and nothing would fail visibly.

Order matters inside Propagate, because it now updates values in place where the present lines read from P and write to fresh locals. The new p00 needs the old p01, p10 and p11, and both off-diagonal terms need the old p11. Computing p00 first and p11 last keeps every right-hand side on old values. The same holds for alpha, which must use beta before beta is multiplied by B. I also keep the terms of p00 in their present order, so that the float sum is grouped as it is now and the state is not disturbed by rounding for no reason.

Next is what the error should mean. The uncertainty of the deviation alone is p00, but a consumer will normally hold a prediction against the measure that arrives later, and that measure carries its own noise, DeviationMeasure. I therefore take the square root of p00 + DeviationMeasure. The parameters are called deviations, but DeviationAlpha and DeviationBeta are added straight into the covariance, so they act as variances, and the class summary puts DeviationMeasure beside them as measure noise. The square root brings the result back to the unit of the variable, which is what a caller can use directly.

Take A, B and all three noises equal to 1, a state of zero deviation and zero trend with covariance 1, 0, 0, 1, a profile of 100 for every step, three steps ahead and no measure. The prediction of the current step gives a covariance of 3, 1, 1, 2. Today the loop yields 100, 100 and 100 and nothing else. With the new lines the predictions are still 100, 100 and 100, while p00 goes through 8, 18 and 35, so the errors are 3, about 4.36 and 6. The third step is visibly twice as uncertain as the first.

Now take the same parameters with a state after a correction of alpha 6, beta 2 and covariance 0.75, 0.25, 0.25, 1.75. The present loop gives 108, 110 and 112, and so does the new code. The errors come from p00 values of 4, 11.75 and 26, which makes them about 2.24, 3.57 and 5.20. They are smaller than in the case without a measure at every step, which is exactly the difference that cannot be seen today.

PredictionList has to stay a list of floats. A combined element holding value and error would be tidy, but it would break whoever reads the list now; I know of at least one test that compares its Count with NumFuturePrevisions. A parallel PredictionErrorList, filled in the same loop and indexed the same way, leaves those readers untouched. It starts as an empty list in the constructor, so before the first run it is empty rather than null. If NumFuturePrevisions is zero the loop adds nothing and both lists are empty.

For the low and high values I add GetPredictionRange, which takes the step and the number of errors to each side. Which width suits an alarm or a chart is the caller's decision, so I do not fix one here. The range is centred on the published value, which is already clamped at zero, and the low end is clamped as well, since a traffic variable below zero has no meaning. With the first example and a width of 2, the third step runs from 88 to 112. A step outside the lists throws from the list indexer, which is a clear enough failure for a wrong index.

The look-ahead must not leak into the stored state. P is assigned before the forecast starts, and Forecast receives alpha, beta and the four covariance terms by value, so propagating them by reference inside it only changes its own copies. I also clamp the variance at zero before the square root, because a restored covariance or rounding could in principle push it slightly negative and a NaN would then spread into the range. One limit remains: when no profile is set for a future step the loop falls back to oldProfile, and the error does not account for that substitution, nor for any uncertainty of the profile itself.

Tests should pin the two worked examples, the first through Update with NaN, checking predictions and errors together. They should check that the two lists have equal length, that with positive noises the errors grow from step to step in the first example, and that P after the run still holds 3, 1, 1, 2 and not a later value. A range wide enough to reach below zero should return a low of exactly zero with the high end unaffected. An extra check that Alpha, Beta and NewProfile match today's values for the same measures would guard the shared transition.

@@ -9,6 +9,8 @@
   /// Kalman filter of one traffic variable. The state is the deviation of the measure from the
   /// day-type profile (Alpha) and its trend (Beta), with transition [[1, A], [0, B]], process noise
   /// diag(DeviationAlpha, DeviationBeta) and measure noise DeviationMeasure (ProfilerParameters).
+  /// The covariance P is carried through the predictions ahead as well, so that each of them comes
+  /// with its expected error.
   /// </summary>
   class KalmanFilter
   {
@@ -48,6 +50,12 @@
     public List<float> PredictionList { get; private set; }
 
     /// <summary>
+    /// Expected error (standard deviation, measure noise included) of each prediction, in the order
+    /// of PredictionList and in the unit of the variable.
+    /// </summary>
+    public List<float> PredictionErrorList { get; private set; }
+
+    /// <summary>
     /// Starts from the stored state, or from zero deviation when state is null (first time).
     /// </summary>
     public KalmanFilter(ProfilerParameters parameters, float oldProfile, int numberOfDays, PrevisionParameters state)
@@ -57,6 +65,7 @@
       this.numberOfDays = numberOfDays;
       NewProfile = oldProfile;
       PredictionList = new List<float>();
+      PredictionErrorList = new List<float>();
       P = new float[2, 2];
       if (state != null)
       {
@@ -81,19 +90,27 @@
     }
 
     /// <summary>
+    /// Range of one prediction of the last run: width times its error to each side of the value in
+    /// PredictionList, never below zero. Step 0 is the first prediction.
+    /// </summary>
+    public void GetPredictionRange(int step, float width, out float low, out float high)
+    {
+      float prediction = PredictionList[step];
+      float margin = width * PredictionErrorList[step];
+      low = Math.Max(0, prediction - margin);
+      high = prediction + margin;
+    }
+
+    /// <summary>
     /// One step: predict, correct with the measure (NaN: no measure), then predict ahead.
     /// Returns whether the measure was used.
     /// </summary>
     public bool Update(float measure)
     {
-      float a = parameters.A, b = parameters.B;
-      // Prediction: x = F x, P = F P F' + Q
-      float alpha = Alpha + a * Beta;
-      float beta = b * Beta;
-      float p00 = P[0, 0] + a * (P[1, 0] + P[0, 1]) + a * a * P[1, 1] + parameters.DeviationAlpha;
-      float p01 = b * (P[0, 1] + a * P[1, 1]);
-      float p10 = b * (P[1, 0] + a * P[1, 1]);
-      float p11 = b * b * P[1, 1] + parameters.DeviationBeta;
+      // Prediction of this step from the state of the last one.
+      float alpha = Alpha, beta = Beta;
+      float p00 = P[0, 0], p01 = P[0, 1], p10 = P[1, 0], p11 = P[1, 1];
+      Propagate(ref alpha, ref beta, ref p00, ref p01, ref p10, ref p11);
 
       bool used = !float.IsNaN(measure);
       if (used)
@@ -118,15 +135,43 @@
       Beta = beta;
       P[0, 0] = p00; P[0, 1] = p01; P[1, 0] = p10; P[1, 1] = p11;
 
+      Forecast(alpha, beta, p00, p01, p10, p11);
+      return used;
+    }
+
+    /// <summary>
+    /// Fills the predictions ahead and their errors, starting from the given state. Works on copies:
+    /// Alpha, Beta and P keep the values of this step.
+    /// </summary>
+    private void Forecast(float alpha, float beta, float p00, float p01, float p10, float p11)
+    {
       PredictionList = new List<float>();
+      PredictionErrorList = new List<float>();
       for (int k = 0; k < NumFuturePrevisions; k++)
       {
-        alpha += a * beta;
-        beta *= b;
+        Propagate(ref alpha, ref beta, ref p00, ref p01, ref p10, ref p11);
         float profile = k < futureProfiles.Length ? futureProfiles[k] : oldProfile;
         PredictionList.Add(Math.Max(0, profile + alpha));
+        // Error against a future measure, which has its own noise.
+        float variance = Math.Max(0, p00 + parameters.DeviationMeasure);
+        PredictionErrorList.Add((float)Math.Sqrt(variance));
       }
-      return used;
+    }
+
+    /// <summary>
+    /// Moves state and covariance one step ahead: x = F x, P = F P F' + Q.
+    /// </summary>
+    private void Propagate(ref float alpha, ref float beta,
+      ref float p00, ref float p01, ref float p10, ref float p11)
+    {
+      float a = parameters.A, b = parameters.B;
+      alpha = alpha + a * beta;
+      beta = b * beta;
+      // Each line needs the old values of the terms below it, so p11 comes last.
+      p00 = p00 + a * (p10 + p01) + a * a * p11 + parameters.DeviationAlpha;
+      p01 = b * (p01 + a * p11);
+      p10 = b * (p10 + a * p11);
+      p11 = b * b * p11 + parameters.DeviationBeta;
     }
   }
 }
